OzGPC_ItemManager accepts an admin type when it is created, but it only works if the item manager answers with a grid-with-form view. For any admin type that produces another kind of page component, construction fails with an invalid cast, so the type argument is of little use.

The page should host whatever admin view the manager builds for the chosen type: show it, pass on ajax updates, websocket registration and client actions, and dispose it. Code that customises the grid through GWF must work as before. GWF should simply be null when the view is not a grid-with-form.

The constructor stores the AdminType it is given and asks ItemManager.Admin for the matching view, but then casts the result straight to OzGPC_GWF<T>. The type parameter promises a choice, while the cast permits only one outcome. If the manager returns a view of another class, the cast throws InvalidCastException before the object exists, and the caller has no way around it. The fact that an explicit cast is needed suggests that Admin is declared to return something wider, probably OzGPC, so other kinds of view are presumably expected there.

The cause is that one property does two jobs. GWF is the place where callers reach into the grid and form, and it is also the only reference the page has to the thing it delegates to. The first job really needs the specific type. The second does not: Index, IndexAjax_UpdateRequestedByID, RegisterInSitemapForWebsocket, OnClientActionReceived and Dispose are all overrides in this class, so they belong to the general page component contract and can be called on any OzGPC.

So I separate the two. A private field, _adminView, holds the view as a plain OzGPC and becomes the target of every delegated call. GWF stays public with the same type and still has a getter and a setter, but it becomes a typed window onto that field: the getter returns the view if it is an OzGPC_GWF<T> and null otherwise, and the setter stores into the same field. Both the constructor and the rebuild branch in Index obtain the view through one small helper, BuildAdminView, so the two cannot drift apart in what they accept.

A smaller alternative is to replace the hard cast with an "as" conversion and leave everything else alone. That only moves the failure: GWF would be null for another kind of view, the first Index call would fail with a null reference, and the view that was built would be lost without ever being disposed. Changing the type of GWF to OzGPC is no better, because the message settings tabs call GWF.ChangeOrientation and set GWF.Grid.Display.SearchInputEnabled directly after construction, and those lines would stop compiling.

Take the default case first. With OzAdminType.GridWithForm, Admin returns an OzGPC_GWF<T>. Today the cast succeeds, GWF refers to that object and Index returns its page. With the new lines _adminView refers to the same object, the GWF getter converts it back successfully, and Index returns the same page from the same instance. The one-argument constructor passes exactly this type, so callers that rely on the default get what they get now.

Now take an admin type for which the manager returns some other OzGPC, say a view with only a grid. Today the cast in the constructor throws and no page is created. With the new lines the constructor finishes, _adminView holds that view, GWF reads as null, and Index returns whatever the view renders. Ajax updates, websocket registration and client actions reach it too. Null for GWF is new to observe, but it arises only for types that could not be constructed before, so no working caller meets it unexpectedly. The property comment spells it out.

The setter deserves care. Because GWF can be assigned from outside, keeping a separate auto-property beside the new field would let the two disagree: a subclass could replace GWF while requests still went to the old view. Backing both with one field rules that out. Assigning GWF redirects all delegated calls, as it does today, and I leave the handling of the replaced view as it is, since that is a separate question.

One call needs a check at build time. IndexAjax_UpdateIfNeeded forwards to IndexAjax_UpdateIfNecessary, and that method is not itself overridden here, so its place on OzGPC is an inference. It is probably the public entry that leads to the protected IndexAjax_UpdateIfNeeded, which would put it on the base component, but this still has to be confirmed by compiling. The helper also keeps a cast to OzGPC, which is harmless if Admin already returns that type.

Dispose has to follow the field and not the property. If it went on testing GWF, a view of another kind would look like null and would never be disposed. It now tests, disposes and clears _adminView, inside the same lock and before base.Dispose as at present. The flag in Index and its lock keep their roles, and only the source of the view changes there.

A test should use an item manager whose Admin returns a simple OzGPC stub for a type other than grid-with-form. It should assert that construction succeeds, that GWF is null, that Index and the ajax, websocket and client action calls arrive at the stub, and that disposing the page disposes the stub. A second test should use the default type and assert that GWF is the very view the manager built, and that assigning another OzGPC_GWF<T> to GWF sends the next Index call to the new one.

@@ -14,7 +14,22 @@
     {
         protected OzAdminType AdminType;
         protected OzItemManager<T> ItemManager;
-        public OzGPC_GWF<T> GWF { get; set; }
+
+        /// <summary>
+        /// The view built for the admin type. All delegated calls go here, so it may be any
+        /// page component.
+        /// </summary>
+        OzGPC _adminView;
+
+        /// <summary>
+        /// The admin view as a grid-with-form, or null if the admin type gives another kind of
+        /// view. Assigning it replaces the admin view.
+        /// </summary>
+        public OzGPC_GWF<T> GWF
+        {
+            get { return _adminView as OzGPC_GWF<T>; }
+            set { _adminView = value; }
+        }
 
         public OzGPC_ItemManager(OzItemManager<T> itemManager) : this(itemManager, OzAdminType.GridWithForm)
         {
@@ -28,8 +43,16 @@
             // Init runs before the admin view is built, so subclasses can prepare state the
             // manager's Admin call uses.
             Init();
-            GWF = (OzGPC_GWF<T>)ItemManager.Admin(AdminType);
+            _adminView = BuildAdminView();
             _initialized = true;
+        }
+
+        /// <summary>
+        /// Asks the item manager for the view that belongs to the chosen admin type.
+        /// </summary>
+        OzGPC BuildAdminView()
+        {
+            return (OzGPC)ItemManager.Admin(AdminType);
         }
 
         /// <summary>
@@ -50,33 +73,33 @@
                 if (!_initialized)
                 {
                     _initialized = true;
-                    GWF = (OzGPC_GWF<T>)ItemManager.Admin(AdminType);
+                    _adminView = BuildAdminView();
                 }
-                return GWF.Index(r);
+                return _adminView.Index(r);
             }
         }
 
         /// <summary>
-        /// These calls go to the admin view the constructor built.
+        /// These calls go to the current admin view, whatever kind of page component it is.
         /// </summary>
         public override bool IndexAjax_UpdateRequestedByID(OzHttpRequestParams r)
         {
-            return GWF.IndexAjax_UpdateRequestedByID(r);
+            return _adminView.IndexAjax_UpdateRequestedByID(r);
         }
 
         protected override void IndexAjax_UpdateIfNeeded(OzHttpRequestParams request)
         {
-            GWF.IndexAjax_UpdateIfNecessary(request);
+            _adminView.IndexAjax_UpdateIfNecessary(request);
         }
 
         public override void RegisterInSitemapForWebsocket(OzHttpRequestParamsBase r)
         {
-            GWF.RegisterInSitemapForWebsocket(r);
+            _adminView.RegisterInSitemapForWebsocket(r);
         }
 
         public override void OnClientActionReceived(OzHttpRequestParams request)
         {
-            GWF.OnClientActionReceived(request);
+            _adminView.OnClientActionReceived(request);
         }
 
         /// <summary>
@@ -94,10 +117,11 @@
                 {
                     return;
                 }
-                if (GWF != null)
+                // Tests the view itself, as GWF is null for views that are not grid-with-form.
+                if (_adminView != null)
                 {
-                    GWF.Dispose();
-                    GWF = null;
+                    _adminView.Dispose();
+                    _adminView = null;
                 }
                 base.Dispose();
             }
